The main window always opens at 1024 by 720, wherever the system puts it, however it was left. Anyone who enlarges it, maximizes it or moves it to a second monitor has to do so again at every start.

The window should reopen with the place, size and maximized state it had when last closed. It must never reopen where its title bar cannot be reached, nor come back minimized. The View menu should offer a return to the standard size, centred on the screen. Closing after a backup restore must still leave the restored settings untouched.

The constructor sets Size to a fixed 1024 by 720 and says nothing about location or window state. OnFormClosing saves the state of several parts, but nothing there concerns the window itself. So whatever the user does to the frame is lost on exit, and that is a gap in the main form's own job rather than in any of its parts.

The pieces to close it are already here. LoadSettings and SaveSettings keep an object as XML in SettingsDirectory, and LoadSettings hands back a new object when the file is missing or cannot be read. A small settings class with left, top, width, height and a maximized flag fits that pattern. The alternative would be the application settings of the framework, but the comment on SettingsDirectory calls it the one folder in which the settings of every part are kept, so a second store would contradict it. A separate file, MainWindow.xml, also leaves the format of every existing settings file alone.

What gets saved needs some care. While the window is normal, Bounds is the right rectangle. While it is maximized or minimized, Bounds describes something the user did not choose, so I take RestoreBounds then. The only state I record is whether the window is maximized. A window closed while minimized therefore comes back as a normal window at its normal bounds, which is better than a program that seems not to start.

What gets loaded needs more care, because monitors come and go. I only accept the saved rectangle if its title bar can be grabbed: a strip as high as the caption, at the top of the rectangle, has to share at least 100 pixels of width with the working area of some screen. Testing whether the whole rectangle touches a screen would be simpler, but it would accept a window whose bottom edge peeks in from above, and such a window cannot be dragged back with the mouse.

That check also covers the first start. A new settings object has a width of 0, so the overlap can never reach 100 pixels and the rectangle is refused. The window then keeps its 1024 by 720 and the position the system gives it, exactly as today. A damaged file ends the same way, since LoadSettings answers an InvalidOperationException with a new object. No separate "was anything saved" flag is needed.

Take a user who drags the window to 200, 80 and sizes it to 1400 by 900 on a 1920 by 1080 screen. Under the present lines the next start gives 1024 by 720 at a place the system picks. With the new lines closing writes 200, 80, 1400 and 900 with the maximized flag false, and the next start finds the whole 1400 pixels of the title strip on the screen, sets StartPosition to Manual and applies those bounds.

Now take a window closed at left 2500 on a second monitor that is gone at the next start, leaving one screen 1920 pixels wide. The overlap is empty, so its width is 0, the rectangle is refused and the window opens at the standard size on the remaining screen. If it had been maximized, it is still maximized, because that state makes sense on any screen and I apply it independently of the rectangle. StartPosition has to be Manual in the accepted case, otherwise the system would choose the location itself when the window is first created.

As for when to restore, I do it at the end of the constructor, just before the timer starts, and not where Size is set now. The parts probably build their controls against the initial size, and some may anchor to it. If the standard size holds while they do that and the saved bounds come afterwards, the ordinary layout takes care of the difference. The initial assignment stays, only reading its value from a shared field, so that the menu command and the constructor cannot drift apart.

The menu command is worth having because a remembered size is also a remembered mistake: today a restart brings back the standard size, and that escape disappears. It returns the window to the normal state, gives it the standard size and centres it on its screen. I add it to myViewMenu just before the Exit item is made, after the Init calls above it, so anything those calls put in the View menu keeps its order and the new entry follows.

On closing, the save belongs inside the myBackupRestored condition. The comment there says that after a restore the settings folder holds the backup's files, which stay as they are. If the backup contains a window file, writing the current bounds over it would undo part of the restore. If it contains none, the folder should not gain one at that moment either. The price is that moves made in that last session are not remembered, which is what the rule asks for.

The write can fail like any other, for instance on a full disk, and SaveSettings lets that exception through. I leave it that way, because the window deserves no quieter treatment than the other saves that use the folder. I put the call last inside the condition, so the two saves already there run first.

Existing callers should see little of this. Program simply runs a new MainForm, and the constructor keeps its signature. Several tests point SettingsDirectory at a folder of their own and then create the form; both load and save read that field at the time of the call, so they follow it. What does change for them is that an ordinary close leaves one more file in that folder. Whether any backup test counts the files there still has to be checked.

A test should pin down the round trip: a form shown with known bounds, closed, and a second one opened on the same settings folder with the same bounds. A second case should write a MainWindow.xml with a left of 100000 and expect a width of 1024 and a height of 720. A third should close a maximized window and expect the maximized state together with the earlier normal bounds in RestoreBounds. The restored backup case is worth one too, with the file unchanged after closing.

@@ -26,13 +26,25 @@
 		private Timer myTimer;
 
 		/// <summary>
+		/// The file in the settings folder that keeps the place of the main window.
+		/// </summary>
+		private const string WindowPlacementFile = "MainWindow.xml";
+
+		/// <summary>
+		/// The width of title bar, in pixels, that has to be on a screen to drag the window by.
+		/// </summary>
+		private const int MinTitleGrip = 100;
+
+		private static readonly System.Drawing.Size StandardWindowSize = new System.Drawing.Size(1024, 720);
+
+		/// <summary>
 		/// The one folder in which the settings of every part are kept.
 		/// </summary>
 		public static string SettingsDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RaldaVia");
 
 		public MainForm() {
 			Text = "RaldaVia";
-			Size = new System.Drawing.Size(1024, 720);
+			Size = StandardWindowSize;
 			Directory.CreateDirectory(SettingsDirectory);
 
 			myStatusStrip = new StatusStrip();
@@ -66,10 +78,16 @@
 			InitDin66025();
 			InitCad();
 
+			BarButtonItem standardSize = new BarButtonItem(myBarManager, "Standard window size");
+			standardSize.ItemClick += (s, e) => ResetWindowPlacement();
+			myViewMenu.AddItem(standardSize);
+
 			BarButtonItem exit = new BarButtonItem(myBarManager, "Exit");
 			exit.ItemClick += (s, e) => Close();
 			myFileMenu.AddItem(exit);
 			myBarManager.Form = this;
+			// Last, so that the parts are laid out against the standard size first.
+			RestoreWindowPlacement();
 			myTimer.Start();
 		}
 
@@ -95,10 +113,57 @@
 			if (!myBackupRestored) {
 				SaveAutoload();
 				SaveSMC5DDialogs();
+				SaveWindowPlacement();
 			}
 			SaveSMC5D();
 			SaveEditor();
 			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Puts the window where it was closed last, if its title bar can be reached there.
+		/// </summary>
+		private void RestoreWindowPlacement() {
+			WindowPlacement placement = LoadSettings<WindowPlacement>(WindowPlacementFile);
+			System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(placement.Left, placement.Top, placement.Width, placement.Height);
+			if (IsTitleReachable(bounds)) {
+				StartPosition = FormStartPosition.Manual;
+				Bounds = bounds;
+			}
+			if (placement.Maximized) {
+				WindowState = FormWindowState.Maximized;
+			}
+		}
+
+		private void SaveWindowPlacement() {
+			System.Drawing.Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+			WindowPlacement placement = new WindowPlacement();
+			placement.Left = bounds.Left;
+			placement.Top = bounds.Top;
+			placement.Width = bounds.Width;
+			placement.Height = bounds.Height;
+			placement.Maximized = WindowState == FormWindowState.Maximized;
+			SaveSettings(WindowPlacementFile, placement);
+		}
+
+		private void ResetWindowPlacement() {
+			WindowState = FormWindowState.Normal;
+			Size = StandardWindowSize;
+			CenterToScreen();
+		}
+
+		/// <summary>
+		/// Tells whether enough of the title bar of a window with these bounds is on some screen.
+		/// </summary>
+		private static bool IsTitleReachable(System.Drawing.Rectangle aBounds) {
+			System.Drawing.Rectangle title = new System.Drawing.Rectangle(aBounds.Left, aBounds.Top, aBounds.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens) {
+				System.Drawing.Rectangle shown = System.Drawing.Rectangle.Intersect(screen.WorkingArea, title);
+				if (shown.Width >= MinTitleGrip && shown.Height > 0) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -124,5 +189,16 @@
 				new XmlSerializer(typeof(T)).Serialize(writer, aSettings);
 			}
 		}
+
+		/// <summary>
+		/// The bounds of the main window in its normal state, and whether it was maximized.
+		/// </summary>
+		public class WindowPlacement {
+			public int Left { get; set; }
+			public int Top { get; set; }
+			public int Width { get; set; }
+			public int Height { get; set; }
+			public bool Maximized { get; set; }
+		} // class WindowPlacement
 	} // class MainForm
 } // namespace RaldaVia
